A facture carries its company card and bank POS amounts separately, but it cannot say how much the two cover together or what part of the total price they leave open. Every consumer has to do that arithmetic on nullable amounts itself, and an unset amount easily spoils the result. Let a facture answer both questions, without changing the data that is sent.

The payment split on this type is two independent nullable integers, PaidOffByCompanyCardPrice and PaidOffByBankPosPrice, each with its own id beside it. TotalPrice sits a little further down, also nullable. Nothing relates the three, so anyone who wants the amount taken by card, or the rest of the bill, has to write the sum. The obvious form, one nullable plus the other, is wrong for the ordinary case where only one of them is used: in C# the result is null as soon as either operand is null. The branch updater checks BankPosId for a value before it uses it, so a facture without a bank POS part is a normal case there.

I want two small methods, one next to the split and one next to TotalPrice. Methods rather than get-only properties, because this object exists to be transported, and the usual serializers write public getters into the message. A computed property would probably show up as a new field for every receiver, while a method leaves the message alone. The stored totals also stay as given: the comment saying that this type computes none of them remains true, since I only read TotalPrice and never fill it in.

Null needs care. If both amounts are unset, the card sum should be null, because "no split recorded" differs from a split of zero. If just one is set, the other counts as zero. For the uncovered part, an unset TotalPrice gives null, since there is nothing to subtract from, but an unset split simply covers nothing and the whole total remains. I do not clamp a negative result: if the split exceeds the total, the facture is inconsistent, and hiding that behind zero would help nobody. Earnest money stays out of the calculation, because whether the total already accounts for it is not something this type can decide, and the doc comment should say so.

Take a TotalPrice of 500000 with 200000 on the company card and no bank POS amount. Adding the two properties directly yields null today, and so does subtracting that from the total. With the new methods the card sum is 200000 and the uncovered part is 300000. With 250000 on the bank POS as well, they give 450000 and 50000. Both return long?, because two amounts of 1500000000 each fit an int while their sum of 3000000000 does not, and default unchecked arithmetic would wrap silently.

Tests should pin down both amounts set, each one alone, neither set, an explicit zero against null, a missing total, a split larger than the total, and the large sum. One more should serialize a facture with the serializer the sender really uses and confirm that no additional field appears; that is the assumption I most want checked.

@@ -58,6 +58,19 @@
         public int? BankPosId { get; set; }
         public int? CompanyCardId { get; set; }
         /// <summary>
+        /// Adds up the company card and bank POS amounts, counting a single unset amount as zero.
+        /// Null means that neither amount is set. This is a method and not a property so that it
+        /// stays out of the transported data.
+        /// </summary>
+        public long? GetPaidOffByCardPrice()
+        {
+            if (PaidOffByCompanyCardPrice == null && PaidOffByBankPosPrice == null)
+            {
+                return null;
+            }
+            return (long)(PaidOffByCompanyCardPrice ?? 0) + (PaidOffByBankPosPrice ?? 0);
+        }
+        /// <summary>
         /// Totals for wares, descriptions, taxes, rounding and the final price are carried as
         /// given, and this type computes none of them.
         /// </summary>
@@ -67,6 +80,19 @@
         public int? TaxPrice { get; set; }
         public int? RoundedPrice { get; set; }
         public int? TotalPrice { get; set; }
+        /// <summary>
+        /// The part of TotalPrice that the company card and bank POS amounts leave uncovered.
+        /// Null when TotalPrice is unset, negative when the two amounts exceed it. Earnest money
+        /// is not taken into account.
+        /// </summary>
+        public long? GetPriceNotPaidOffByCard()
+        {
+            if (TotalPrice == null)
+            {
+                return null;
+            }
+            return TotalPrice.Value - (GetPaidOffByCardPrice() ?? 0);
+        }
         public bool? HasDiscountGroup { get; set; }
         public int? SourceTypeId { get; set; }
         public int? ServerId { get; set; }
